The targets column selector limits its list to half the window's height, but it works that limit out only once, when the control is created. If the user then makes the window smaller, the list can take up most of it. If they enlarge the window, the list stays needlessly short. The limit should stay at half the current window height for as long as the selector is on screen, and be right again when it is shown after being away. A window reporting no height must not change the limit. Column selection must behave as before.

The constructor sets listColumns.MaxHeight to App.Window.Bounds.Height / 2 and nothing in it arranges for that to happen again. The comment above the assignment admits as much: later window resizes leave the cap unchanged. So "no taller than half the window", as the header describes the list, holds only until the user drags the window border. I treat this as a missing feature rather than a wrong formula, because half the height is clearly the intended rule and it only needs to be applied at more moments.

Concrete values show the gap. With a window 900 high at construction, the cap is 450. If the user shrinks the window to 500, the cap today is still 450, nearly the whole window, and whatever surrounds the list gets squeezed. With the new handler the cap becomes 250. In the other direction, growing the window to 1400 leaves 450 today, while the new lines give 700, so more columns can be seen without scrolling.

The natural source for this is the window's own SizeChanged event, since the cap is already defined in terms of App.Window. I considered the control's own SizeChanged, but that reports the control's size, which itself depends on the cap, so it would answer the wrong question and could feed back into layout. Inside the handler I use the height carried by the event arguments, which is the new size by definition, instead of relying on Bounds having been refreshed by then. The halving lives in one small helper, so construction, loading and resizing cannot drift apart.

Where to subscribe matters more than the arithmetic. The window lives longer than this control, so a subscription made in the constructor and never undone would keep every selector reachable for the window's lifetime. The file already has the right pattern: SelectionChanged is attached in listColumns_Loaded and detached in listColumns_Unloaded. I attach and detach the window handler at the same two points, which also means that a selector that is off screen does no work when the window is resized.

That choice leaves a hole, because a resize that happens while the selector is unloaded, or between construction and loading, raises no handler here. MCCPTargets keeps its selector in a private field, so the same instance may well be shown more than once. I therefore recompute the cap from the current Bounds when loading, right after subscribing. The constructor still computes it too, so the list has a sensible limit before its first layout, just as it does now.

The awkward input is a height of zero, which a minimised window may report. Halving that would set the cap to 0 and collapse the list, so the helper ignores any height that is not positive and keeps the last cap. With a cap of 450 and a reported height of 0, it stays 450, and the next real size replaces it. One consequence is that a selector constructed while the window has no height no longer gets a cap of 0 from the constructor; it keeps whatever limit the list already has until a usable height arrives.

Selection is deliberately left alone. The window subscription goes after the existing SelectionChanged attach, so the ordering that the comment there depends on, preselecting first and listening afterwards, still holds. Changing MaxHeight touches neither the items nor SelectedItems, so a resize should not disturb the user's choices. The header and the comments about the cap and the detach do need rewording, since they would otherwise describe the old behaviour or only half of the new one.

A test would need a UI host. It should pin down that the cap follows a resize from 900 to 500 as 450 then 250, that a height of 0 leaves it untouched, and that a resize made while the selector is unloaded takes effect on the next load. It should also check that an unloaded selector no longer reacts to the window, and that selected columns survive a resize.

@@ -1,7 +1,8 @@
 /*
  * User control that lists grouped MCCP columns in a list no taller than half the window. On load
  * it preselects columns whose IsSelected is set, then listens for selection changes and copies the
- * list's selection into each column's IsTempSelected flag until unload.
+ * list's selection into each column's IsTempSelected flag until unload. While loaded it also
+ * follows the window's size, so the height limit stays at half the current window height.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -15,9 +16,24 @@
     public MCCPTargetsColumnSelector()
     {
         InitializeComponent();
-        // The height is read once at construction, so later window resizes leave this cap
-        // unchanged.
-        listColumns.MaxHeight = App.Window.Bounds.Height / 2;
+        // Gives the list a cap before its first layout. Loading and later window resizes
+        // refresh it.
+        UpdateListMaxHeight(App.Window.Bounds.Height);
+    }
+
+    private void UpdateListMaxHeight(double windowHeight)
+    {
+        // A minimised window may report no height. Keeping the last cap then stops the list
+        // from collapsing.
+        if (windowHeight > 0)
+        {
+            listColumns.MaxHeight = windowHeight / 2;
+        }
+    }
+
+    private void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+    {
+        UpdateListMaxHeight(e.Size.Height);
     }
 
     private void listColumns_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,11 +77,20 @@
         // Attached after preselecting, so those Add calls do not reach this handler through this
         // subscription.
         listColumns.SelectionChanged += listColumns_SelectionChanged;
+
+        // The window may have been resized while this control was not loaded, so the cap is
+        // refreshed here as well as on each later resize.
+        App.Window.SizeChanged += Window_SizeChanged;
+        UpdateListMaxHeight(App.Window.Bounds.Height);
     }
 
     private void listColumns_Unloaded(object sender, RoutedEventArgs e)
     {
-        // Pairs with the attach in Loaded, so a reload does not subscribe twice.
+        // Both pair with the attaches in Loaded, so a reload does not subscribe twice.
         listColumns.SelectionChanged -= listColumns_SelectionChanged;
+
+        // The window outlives this control, so a handler left attached would keep the control
+        // alive.
+        App.Window.SizeChanged -= Window_SizeChanged;
     }
 }
